When the device stand-in fails to start, for example because it cannot read its config or firmware argument, the test helper does not say so. The constructor returns as if the device were listening, the device's error output goes to the test console and is not tied to any test, and the test fails later on a refused connection or an empty Printed wait. A socat that dies before it makes its pty links leaves the constructor spinning forever. Startup failures should be reported at once with the reason, and the device's error output should be available to tests.

The helper starts the device as a child dotnet process with only standard output redirected. It then calls `device.StandardOutput.ReadLine()` once and ignores the result, trusting that the first line is the listening line. If the device exits before printing anything, that ReadLine returns null. The constructor carries on, starts the background reader (which ends at once on the closed stream), and hands the test an object whose `Port` nothing listens on. The reason for the exit was written to the device's error stream. That stream is not redirected, so it lands on whatever console the test runner gives the child, far from the failing assertion.

Here is what a test sees today. Say the device writes one line of complaint about its config to standard error and exits with code 1. The constructor returns normally. A test that calls `ApexFactory.Connect` on the port gets a connection failure, or `ApexZUnsupportedDeviceException`. A test that polls `Printed("remoteMode")` waits the full 100 rounds of 50 ms and gets false. Neither says that the device never ran. Under the new lines the same start throws an InvalidOperationException whose message reads "The device exited with code 1 before it listened on port N:" with the device's error text on the next line. N is the port picked through the TcpListener.

The serial path has a worse version of this. The loop that polls for the two socat links sleeps 20 ms at a time until both exist. If socat exits without making them, perhaps because the link folder is unusable or an argument is rejected, nothing ever breaks that loop. I want each round to check `socat.HasExited` and throw with socat's exit code and the two paths it was meant to link. If the links already exist the loop ends before the check, so a socat that is alive and has done its job is never reported.

I add a second StringBuilder, `errors`, and a public `Errors` property that mirrors `Output` and locks in the same way. A test can then show what the device complained about even when it started fine but later rejected a request. Redirecting standard error means someone must read it. Otherwise a device that writes a lot there could fill the pipe buffer and block before it prints its listening line, and the constructor's first ReadLine would wait forever. So the reader thread for standard error has to start right after `Process.Start`, before the blocking read of the first stdout line. It is a background thread like the existing stdout reader, so it cannot keep the test host alive.

When the first ReadLine returns null, the failure branch waits for the device to exit, then joins the error reader before it reads `Errors`. Join matters here. The parameterless WaitForExit waits for the stream ends only when the asynchronous reading methods are in use. This helper reads on its own threads, so without the join the message could be built before the last error lines are appended. The error stream reaches its end when the process exits, so the join returns promptly.

Throwing from the constructor means the `using` in the tests never gets an object, and Dispose never runs. If socat was started for a serial device, it would be left running. So the failure branch kills socat and waits for it, which is what Dispose would have done. The device itself has already exited at that point, so there is nothing to kill. In the socat failure branch the device has not been started yet and socat has already exited, so there is nothing to clean up. The temporary folder stays behind in both cases, as it already does after a normal Dispose.

A related gap is `Printed`. Once the device has died partway through a test, its stdout is closed, the reader thread has ended, and `Output` can never grow. Yet `Printed` still sleeps the whole five seconds before returning false. I keep the stdout reader in a field, `outputReader`, and let the polling loop stop as soon as that thread is no longer alive. The final `Output.Contains(text)` after the loop still decides the result. If the thread appended the text just before it ended, the answer is still true. If the text never came, the answer is the same false as before, only sooner.

I considered a timeout on the first ReadLine instead, but that would make the constructor guess how long a healthy device takes to start. It would also turn a clean, immediate failure into a delayed one. Checking for the end of the stream is exact: null from ReadLine means the process closed stdout, which for this device means it exited. I also considered folding the error text into `Output`. `Printed` searches `Output`, though, so a message on standard error could then satisfy a `Printed` check meant for a logged request. Keeping the two apart avoids that.

Nothing that callers do today changes in behaviour when the device starts normally. The constructor signature is untouched. `Port`, `SerialPort`, `Output`, `Data` and `Template` are as they were. Every `Printed` call still passes a single string, and the method keeps its signature. The arguments passed to the device are unchanged, including the settings and config fallbacks and the `--serial` pair. The deviceOnSerial-false case still only creates the pty pair without handing the device the other end, and the socat check does not depend on that flag.

The header comment describes the constructor and the background thread, so it has to mention the error stream, the `Errors` property and the throw on early exit. The comment above the first ReadLine also gains a sentence on what happens when the line never comes. The comment in `Printed` says why the wait may end before five seconds.

A test for this could start the helper with an invalid config path and assert that the constructor throws InvalidOperationException with a message naming the port and containing the device's error text. That depends on the device probably writing its failure to standard error, which still has to be checked in the stub. A second test could start a device normally, kill nothing, and check that `Errors` is empty and `Printed` behaves as before.

@@ -3,7 +3,9 @@
  * asked for, first links two ptys with socat, so that the driver opens one end and the device the
  * other. The constructor returns only after the device has printed its first line; a background
  * thread then collects the device's later output, which is the requests it logs, so tests can poll
- * Printed for them. Dispose kills the device and socat and waits for both to exit.
+ * Printed for them. The device's error stream is collected from the start into Errors; a device
+ * that exits before its first line, or a socat that exits before making its links, makes the
+ * constructor throw with the reason. Dispose kills the device and socat and waits for both to exit.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +26,8 @@
         private readonly Process device;
         private readonly Process socat;
         private readonly StringBuilder output = new StringBuilder();
+        private readonly StringBuilder errors = new StringBuilder();
+        private readonly Thread outputReader;
 
         public int Port { get; }
 
@@ -35,6 +39,12 @@
             get { lock (output) return output.ToString(); }
         }
 
+        /// <summary>What the device has written to its error stream so far.</summary>
+        public string Errors
+        {
+            get { lock (errors) return errors.ToString(); }
+        }
+
         public ApexZDevice(string firmware, string config = null, bool serial = false, bool deviceOnSerial = true)
         {
             // Binding port 0 lets the system pick a free port; the listener is stopped at once so
@@ -44,7 +54,7 @@
             Port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
 
-            var info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
+            var info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
             info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "ApexZDevice.dll"));
             // The settings file is always passed; config falls back to config101.json when the
             // caller gives none.
@@ -59,7 +69,12 @@
                 // Polls until socat has created both links, so that neither the device nor the
                 // driver opens a path that does not exist yet.
                 while (!File.Exists(SerialPort) || !File.Exists($"{folder}/device"))
+                {
+                    // A socat that has exited without the links will never make them.
+                    if (socat.HasExited)
+                        throw new InvalidOperationException($"socat exited with code {socat.ExitCode} before it linked {SerialPort} and {folder}/device.");
                     Thread.Sleep(20);
+                }
                 // With deviceOnSerial false nothing reads the device end, so the driver's end is a
                 // port with no instrument behind it.
                 if (deviceOnSerial)
@@ -70,22 +85,41 @@
             }
 
             device = Process.Start(info);
+            // The error stream is read from the start, so that a device writing much to it
+            // cannot block before it prints its listening line.
+            var errorReader = new Thread(() =>
+            {
+                string line;
+                while ((line = device.StandardError.ReadLine()) != null)
+                    lock (errors) errors.AppendLine(line);
+            }) { IsBackground = true };
+            errorReader.Start();
             // Blocks until the device prints its listening line, which comes after its listener
-            // has started.
-            device.StandardOutput.ReadLine();
-            new Thread(() =>
+            // has started. A device that exits first never prints it, so its exit code and error
+            // output are reported instead, and socat is stopped since Dispose will not run.
+            if (device.StandardOutput.ReadLine() == null)
+            {
+                device.WaitForExit();
+                errorReader.Join();
+                socat?.Kill();
+                socat?.WaitForExit();
+                throw new InvalidOperationException($"The device exited with code {device.ExitCode} before it listened on port {Port}:{Environment.NewLine}{Errors}");
+            }
+            outputReader = new Thread(() =>
             {
                 string line;
                 while ((line = device.StandardOutput.ReadLine()) != null)
                     lock (output) output.AppendLine(line);
-            }) { IsBackground = true }.Start();
+            }) { IsBackground = true };
+            outputReader.Start();
         }
 
         /// <summary>Waits up to five seconds for the device to print the text.</summary>
         public bool Printed(string text)
         {
-            // 100 rounds of 50 ms make the five seconds.
-            for (var wait = 0; wait < 100 && !Output.Contains(text); wait++)
+            // 100 rounds of 50 ms make the five seconds. Once the device's output has ended,
+            // nothing more can arrive, so the wait stops early.
+            for (var wait = 0; wait < 100 && outputReader.IsAlive && !Output.Contains(text); wait++)
                 Thread.Sleep(50);
             return Output.Contains(text);
         }
